A time zone's standard and daylight offsets from UTC can only be read as raw text such as -0500, so any code that wants to do date arithmetic must decode sign, hours and minutes itself. Offer both as real durations, clearly distinguishing an absent or malformed offset from UTC, and keep the text available.

Today TI and Wj hand back standardOffsetTo and daylightOffsetTo exactly as stored. That suits writing the block out again, but not arithmetic: for "-0330" the caller gets five characters, and the obvious shortcut of reading them as an integer gives -330, which is neither minutes nor hours. The sign applies to the whole value, and iCalendar also allows a six-digit form with seconds, so every consumer would have to repeat the same small decoding.

I want two further accessors, StandardOffset and DaylightOffset, that share one private converter and return a nullable TimeSpan. Changing the return type of TI and Wj would break whoever relies on the text, so those two stay as they are. Converting on demand from the field also means there is no second value to keep in step when the text is set again. I leave the offset-from values alone, because the offset in force during a period is the offset-to one.

The result has to be nullable because zero is a legitimate answer: "+0000" is UTC, while an empty string means no offset was given. Throwing would be harsh for text that probably comes straight out of someone else's calendar. So "-0330" becomes minus three hours thirty minutes, "+053000" becomes five and a half hours, and "" gives null. A missing sign, as in "0500", or an hour out of range, as in "+2400", also gives null. "-0000" simply comes out as zero, which seems harmless.

The known callers fill, write, copy and compare the time zone, and none of that depends on these accessors. TimeSpan.TryParseExact needs .NET Framework 4 or later, which the project probably targets already, though that should be checked. A test should pin a negative offset with non-zero minutes, the form with seconds, zero against empty, and the malformed cases, for both the standard and the daylight value.

@@ -259,6 +259,20 @@
 	    return this.standardOffsetTo;
 	}
 
+	/** Return the standard offset to as a duration, null if it is empty or malformed. */
+	public TimeSpan? StandardOffset() {
+	    return ParseOffset(this.standardOffsetTo);
+	}
+
+	/** Convert an offset such as -0500 or +053000, null if it has any other form. */
+	private static TimeSpan? ParseOffset(String v) {
+	    TimeSpan offset;
+	    if (v.Length == 0 || (v[0] != '+' && v[0] != '-') ||
+		!TimeSpan.TryParseExact(v.Substring(1), new String[] { "hhmm", "hhmmss" }, null, out offset))
+		return null;
+	    return v[0] == '-' ? offset.Negate() : offset;
+	}
+
 	/** Return the standard name. */
 	public String TK() {
 	    return this.standardName;
@@ -282,6 +296,11 @@
 	/** Return the daylight offset to. */
 	public String Wj() {
 	    return this.daylightOffsetTo;
+	}
+
+	/** Return the daylight offset to as a duration, null if it is empty or malformed. */
+	public TimeSpan? DaylightOffset() {
+	    return ParseOffset(this.daylightOffsetTo);
 	}
 
 	/** Return the daylight name. */
